The test harness can only relaunch the app by building a second harness with wipe turned off. That second harness also starts a new campus service, so whatever the first service kept of what the app sent is lost. The new phone likely talks to a different address too. Tests about remembered sign-in or stored data across a relaunch therefore cannot check both sides at once. The harness should be able to close the app and open it again on a new phone against the same running service. By default it keeps the database and downloads, with an option to wipe them. It should also report how many times the app has been launched.

Today each harness pairs one in-process campus service with one phone. The `service` field is built once per instance. The constructor optionally wipes the database and the Download folder, creates a `Phone` with `ServiceUrl`, and stores the launcher screen from `Phone.Start()`. `Phone` is a get-only property and `Dispose` tears down both the phone and the service. A phone's life therefore equals the service's life. The only way to see what the app does on its next launch is to dispose the harness and create another with `wipe: false`, which is what the sign-in tests do with a `using (var first = new TestApp())` block followed by a fresh one.

That workaround loses something. The header says the service "keeps what was read", and a second harness starts a second service with nothing in it. It probably also gets a different address from `service.Urls.First()`. So a test cannot check that a remembered sign-in on the second launch reached the same service as the first. It also cannot check what that service saw over both launches. The phone relaunches, but the world around it is replaced.

What I want is a relaunch inside one harness. It disposes the current phone, optionally wipes, builds a new `Phone` against the same `ServiceUrl`, and starts it. It returns the launcher screen just as the constructor leaves it in `Screen`. To avoid two copies of the start logic, I move the two constructor lines into a private launch helper that both the constructor and the restart call. The helper also counts launches, so a test can state that it is looking at the second start. The alternative is to keep the service outside the harness and pass it into the constructor. That would change how every existing caller builds the harness and mix the service lifetime into tests that don't care. A method on the harness keeps `new TestApp()` and `new TestApp(wipe: false)` exactly as they are.

Order matters in the restart. The old phone must be disposed before `Wipe` runs, because the app keeps its SQLite file under the home folder, and deleting it while the old app may still hold it open is asking for trouble. So the restart disposes first, then wipes if asked, then launches. The wipe flag defaults to false, the opposite of the constructor, because keeping data is the point of relaunching. Passing true gives a clean reinstall against the same service.

`Phone` must become settable for this. Changing it from `{ get; }` to `{ get; private set; }` leaves every caller that reads `app.Phone` or goes through `Run` compiling and behaving the same. `Run` reads `Phone` on each call, so after a restart commands go to the new phone without further change. `Screen` already has a private setter and takes the new launcher screen.

There is one new state to handle. If `new Phone(ServiceUrl)` throws during a restart, the old phone is already disposed. I clear the property before disposing the old one and make `Dispose` use `Phone?.Dispose()`. That way the harness still shuts the service down instead of disposing a phone twice or failing on a null. If `Start` throws after the phone is built, the property holds that phone and `Dispose` releases it as before. The constructor path is unchanged: a failure there never reaches `Dispose`, as today.

As an example, take a test that signs in with `remember: true` and then relaunches. Today it uses a second `TestApp(wipe: false)`. Its `ServiceUrl` comes from a newly started service and its counterpart has no record of the first sign-in. Under the new lines, `app.Restart()` returns the launcher screen of a phone whose `ServiceUrl` equals the one before, `Launches` goes from 1 to 2, and the service still holds what it read during the first launch. `app.Restart(wipe: true)` also deletes the database file and the Download folder before starting, so the launcher screen should match a first install.

Tests should pin down three things. `ServiceUrl` is identical before and after a restart. `Launches` reads 1 after construction and increases by one per restart. A file placed under `DownloadDir` survives a plain restart but not one with `wipe: true`. The header comment gains a sentence on relaunching so the description of "each test with a fresh service" stays true. `SignIn` still assumes the welcome screen, which callers must keep in mind after relaunching with a remembered login.

@@ -1,6 +1,7 @@
 // Test support: the app on the device (stubs/Device) against the campus web service (stubs/CampusWS)
 // started in-process on 127.0.0.1, each test with a fresh service (it keeps what was read), phone,
-// database and Download folder.
+// database and Download folder. Restart closes the app and opens it again on a new phone against the
+// same service, so a test can check what survives a relaunch and what the service saw across both.
 using System.Runtime.CompilerServices;
 using CampusWS;
 using Microsoft.AspNetCore.Builder;
@@ -36,15 +37,38 @@
         if (Directory.Exists(DownloadDir)) Directory.Delete(DownloadDir, true);
     }
 
-    public Phone Phone { get; }
+    public Phone Phone { get; private set; }
     public string Screen { get; private set; }
+
+    /// <summary>How many times the app has been started against this service, the first start included.</summary>
+    public int Launches { get; private set; }
 
     /// <summary>A phone whose app starts at its launcher activity; wipe: false keeps the stored data.</summary>
     public TestApp(bool wipe = true)
     {
         if (wipe) Wipe();
+        Launch();
+    }
+
+    /// <summary>
+    /// Closes the app and starts it again at its launcher activity on a new phone, against the same service;
+    /// the database and downloads stay unless wipe is true. Returns the launcher screen.
+    /// </summary>
+    public string Restart(bool wipe = false)
+    {
+        var old = Phone;
+        Phone = null;
+        old.Dispose();
+        if (wipe) Wipe();
+        return Launch();
+    }
+
+    string Launch()
+    {
         Phone = new Phone(ServiceUrl);
         Screen = Phone.Start();
+        Launches++;
+        return Screen;
     }
 
     /// <summary>Runs the commands in order; returns the screen after the last one.</summary>
@@ -64,7 +88,7 @@
 
     public void Dispose()
     {
-        Phone.Dispose();
+        Phone?.Dispose();
         service.DisposeAsync().AsTask().GetAwaiter().GetResult();
     }
 }
